The test message pump can only dismiss message boxes by closing them. Code under test often asks a question with a message box, such as Yes/No or OK/Cancel, and then branches on the answer. Today every such box gets the same result that closing gives, so the tests never reach the branches that follow any other answer. Tests need a way to say which answer a message box should get while the pump runs, and still receive its text. Existing calls must keep closing boxes exactly as they do now.

The pump in MessagePump works like this. Until starts a WinForms timer with a 50 ms interval. On every tick it calls CloseMessageBoxes, which looks through Application.OpenForms for forms whose type name is "MessageBoxForm", stores their private msgbox_text field in LastMessageBoxText, and calls Close on each. NextMessageBox clears LastMessageBoxText and pumps until a box has been seen. The only thing a test can do with a box is close it. Whatever ShowDialog reports for a closed box is the only answer the code under test ever gets. On Mono that is probably Cancel, but in any case it is always the same value. A confirmation that the user would answer with Yes, No or OK cannot be driven from a test.

The box is an ordinary Form shown modally, so the public Form.DialogResult property is the natural lever. Setting it to anything other than None on a modal form ends the modal loop, and ShowDialog returns that value, just as it would if the matching button were clicked. That needs no more reflection than the code already uses for the text. It also avoids any reliance on the internal layout of the message box's buttons. Clicking buttons by reflection, which the existing field lookup might suggest, would tie the tests even more closely to Mono internals and would depend on button order and captions.

I want the answer to be optional, with closing as the default, so that every current caller behaves exactly as before. Until keeps its signature apart from a third optional parameter, `DialogResult? answer = null`, after timeoutMs. The existing calls that pass only a condition still compile and still close boxes. The timer's Tick handler passes the answer on to CloseMessageBoxes, which now takes a `DialogResult?`. When it has a value, the handler sets box.DialogResult. Otherwise it calls box.Close() as today. NextMessageBox gains the same optional parameter and hands it to Until by name, because timeoutMs sits between them.

I considered a static settable property holding the current answer instead of a parameter. It would be shorter at call sites, but it is shared state that would outlive the call and leak into the next test. xunit runs tests in varying order on the single UI thread, so that risk is real. A parameter is scoped to one pump and cannot leak. The answer is captured by the Tick lambda and disappears with the timer when the using block ends.

DialogResult.None is a trap. Setting it on a form does not close the form, so the box would stay open. NextMessageBox would still return, because the text was recorded, but the modal loop of the code under test would never finish, and the shared UI thread would hang for every later test. I therefore reject None in Until with an ArgumentException naming the parameter, before the timer starts. A null answer is not None: null means "close as before", and the comparison `answer == DialogResult.None` is false for null, so the default path stays untouched.

Another edge case is timing between ticks. After DialogResult is set, the modal loop has to run once more before the form leaves Application.OpenForms. A tick in between may find the same box again. It would then store the same text and set the same result a second time, which is harmless. If the code under test opens several boxes during one Until, each one gets the same answer. That fits the "answer every box with this" meaning, and tests that need different answers can call NextMessageBox once per box. Boxes that are still open when Until returns are left as they are, as today, because the timer is disposed at the end of the using block.

As an example, take a confirmation that code shows with Yes/No buttons while a test pumps. With the current lines, NextMessageBox() returns the box's text and calls Close, and the caller's ShowDialog returns the close result, so a "Yes" branch is never taken. With the new lines, NextMessageBox(DialogResult.Yes) returns the same text, and ShowDialog returns Yes. A call of NextMessageBox() with no argument still closes the box and returns its text, identical to now. Until(() => button.Enabled) keeps its 20000 ms default and closes any box it meets.

The doc comment on the class says boxes are closed as they open, and that would now be only half true. I am amending it to mention answering with a given result. I am also giving Until and NextMessageBox short summaries that describe the parameter. The timeout assertion text "timed out pumping messages" stays unchanged.

A test of the feature should pin down three things. First, a box shown with MessageBoxButtons.YesNo from a posted action receives Yes when NextMessageBox(DialogResult.Yes) is used, and the returned text matches. Second, the no-argument form still yields the old close result. Third, passing DialogResult.None throws ArgumentException immediately rather than hanging the UI thread.

@@ -46,17 +46,23 @@
 
     /// <summary>
     /// Runs the WinForms message loop of the test thread until a condition holds, closing message
-    /// boxes as they open and keeping their texts.
+    /// boxes as they open, or answering them with a given result, and keeping their texts.
     /// </summary>
     internal static class MessagePump
     {
         public static string LastMessageBoxText;
 
-        public static void Until(Func<bool> condition, int timeoutMs = 20000)
+        /// <summary>
+        /// Pumps until <paramref name="condition"/> holds. Message boxes that open meanwhile are closed,
+        /// or, when <paramref name="answer"/> is given, answered with that result as if its button were clicked.
+        /// </summary>
+        public static void Until(Func<bool> condition, int timeoutMs = 20000, DialogResult? answer = null)
         {
+            if (answer == DialogResult.None)
+                throw new ArgumentException("a message box cannot be answered with None", nameof(answer));
             using (var timer = new System.Windows.Forms.Timer { Interval = 50 })
             {
-                timer.Tick += (sender, e) => CloseMessageBoxes();
+                timer.Tick += (sender, e) => CloseMessageBoxes(answer);
                 timer.Start();
                 var until = DateTime.Now.AddMilliseconds(timeoutMs);
                 while (!condition() && DateTime.Now < until)
@@ -69,21 +75,25 @@
         }
 
         /// <summary>
-        /// Pumps until a message box opens and gives its text.
+        /// Pumps until a message box opens and gives its text. The box is closed, or answered with
+        /// <paramref name="answer"/> when that is given.
         /// </summary>
-        public static string NextMessageBox()
+        public static string NextMessageBox(DialogResult? answer = null)
         {
             LastMessageBoxText = null;
-            Until(() => LastMessageBoxText != null);
+            Until(() => LastMessageBoxText != null, answer: answer);
             return LastMessageBoxText;
         }
 
-        private static void CloseMessageBoxes()
+        private static void CloseMessageBoxes(DialogResult? answer)
         {
             foreach (var box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
             {
                 LastMessageBoxText = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
-                box.Close();
+                if (answer.HasValue)
+                    box.DialogResult = answer.Value;
+                else
+                    box.Close();
             }
         }
     }
